The registrator always sends its request to the server taken from the first site entry, and that address is fixed once for the whole program. There is no way to point one registration attempt at a different server, for example a test or standby server, without changing the shared site list before the class is first touched. Callers should be able to name the registration server for an instance. The current behaviour must stay the default. An unusable address should be rejected up front rather than failing later inside the request.

Today `RequestRegistration` builds its URL from the static `baseURL` field. That field is initialised from `WirelessDNS.siteList[0].address` and, as its own comment says, later changes to the site list do not affect it. Because it is static and has no setter, every instance in the process talks to the same server. The only way to reach another one would be to reorder the site list before the type is first initialised, and that is fragile because it depends on when the static initialiser happens to run.

The gap matters for the class's one job. Registration is the step where a device first gets its code, ID and broker password. Being able to run it against a specific server is a natural need, whether that server is a staging deployment or a fallback when the first site is unreachable. The form code creates a fresh `DeviceRegistrator` with the default constructor, calls `RequestRegistration` with the stored device ID, and copies `DeviceID`, `RegCode` and `BrokerPass` into settings. That path has to behave exactly as it does now.

I want the server to be a per-instance value that defaults to `baseURL`. I see two obvious ways to do it. One is to add a parameter to `RequestRegistration`. The other is to make the server part of the object's state. The object already holds the results of the request, and the form code only ever passes the device ID. So I prefer a constructor overload taking the server address, plus a `ServerURL` property that exposes it and lets it be changed. The existing `RequestRegistration(string)` signature stays untouched. I also considered making `baseURL` settable. I reject that because it would turn one instance's choice into a global change for every other instance, which is the very coupling I want to avoid.

The default constructor keeps initialising the three result fields to empty strings and now also sets `serverURL = baseURL`, copying it verbatim with no trimming. That matters for compatibility. Suppose the first site entry's address ended in a slash. Today the URL would contain "//registration", and if I normalised the default I would silently change what gets requested. With the verbatim copy, a default-constructed instance produces a URL that is character for character the same as before. The overload chains to `this()`, so the result fields still start empty, and then it replaces `serverURL` with a checked value.

The checking lives in one private static helper that both the overload and the property setter use. It treats null as empty, trims surrounding whitespace, and strips trailing slashes, because the format string already supplies the "/registration" separator. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If any of that fails, it throws an `ArgumentException` naming the parameter. For the overload that name is "serverURL", and for the setter it is "value", which matches the usual convention.

The reason for validating up front is in the request code itself. The try block only catches `WebException`. Its comment says other exceptions reach the caller. `WebRequest.Create` throws `UriFormatException` for a malformed address and `NotSupportedException` for an unknown scheme, and neither is a `WebException`. So without the check, a bad caller-supplied server would escape `RequestRegistration` as an unexpected exception, far from where the mistake was made. Rejecting it in the constructor or setter puts the error where the bad value enters. The default `baseURL` path is not validated and keeps its present behaviour; I am not changing how the program treats its own site list.

Inside `RequestRegistration`, the `String.Format` call takes `serverURL` instead of `baseURL` as its first argument. The query string stays exactly as it is, with the device ID, the fixed platform name and `GalviVia.GlobalInfo.viperVersion` in the same order. The protocol with the server does not change, only which host receives it. The existing log line already writes the full `urlStr`, so the chosen server shows up in the log without any new message text. The response parsing, the three-token rule and the order of registration code, device ID and broker password are all untouched.

As an example, take a default-constructed instance and a device ID of "ABC". Before and after, the request goes to `baseURL` followed by "/registration?deviceID=ABC&platform=ViperPro&version=" and the current version. Now take an instance built with a server address that has a trailing slash and a stray space at the end. Today that is impossible. With the new lines, the helper trims it to the bare address, and the request goes to that address followed by the same "/registration?deviceID=ABC..." query with a single slash. Passing "/" or an empty string trims down to nothing and throws `ArgumentException`, as does an address with an ftp scheme or a relative path.

There is a definite-assignment subtlety in the helper's condition. It reads the out variable from `TryCreate` in the third clause of an `||` chain. C# tracks definite assignment through `||`: the third clause runs only when the first two were false, which means `TryCreate` ran and assigned the variable. So this compiles without a dummy initialiser.

Several comments become false and need fixing. The header comment says the class asks "the registration server" and says nothing of a choice. The comment at the format call says the server part comes from `baseURL`. The summary on `baseURL` describes it as the address used, when it is now only the default. The default constructor's summary should also mention that the server starts as `baseURL`. I will leave the `baseURL` initialiser itself alone, since it still reads the first site entry exactly once.

Callers that never touch the new constructor or property see no difference. `DeviceID`, `RegCode` and `BrokerPass` keep their names, setters and initial empty values, and `RequestRegistration` keeps its signature and return semantics. The only new observable behaviour comes from the new members, plus the `ArgumentException` they throw for unusable addresses. I also take care to leave the existing properties' behaviour and the masking of the broker password unchanged.

A test should pin down five things. First, a default-constructed instance reports `ServerURL` equal to the first site's address, unmodified. Second, the overload strips surrounding blanks and any number of trailing slashes. Third, empty, null, "/", relative and non-http addresses throw `ArgumentException` with the right parameter name from both the overload and the setter. Fourth, a request against a local listener uses the chosen server with the unchanged query string. Fifth, after a successful request the three result properties are filled exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Asks the registration server for a device registration by HTTP GET and keeps the three values it
- * returns. RequestRegistration builds the query from the current device ID and the software
- * version, then reads the whole response body. A reply of exactly three non-empty CRLF-separated
+ * Asks a registration server for a device registration by HTTP GET and keeps the three values it
+ * returns. The server defaults to the first site entry; a caller may name another one through the
+ * constructor or the ServerURL property. RequestRegistration builds the query from the current
+ * device ID and the software version, then reads the whole response body. A reply of exactly
+ * three non-empty CRLF-separated
  * lines is stored as the registration code, device ID and broker password, which callers then read
  * through the properties. Any other reply, or a WebException, yields false and leaves the stored
  * values as they were.
@@ -38,15 +40,38 @@
             set { brokerPass = value; }
         }
 
+        private string serverURL;
+        /// <summary>
+        /// Address of the registration server, without the "/registration" path. Defaults to the
+        /// first site entry. Setting it trims surrounding blanks and trailing slashes and rejects
+        /// anything that is not an absolute http or https address.
+        /// </summary>
+        public string ServerURL
+        {
+            get { return serverURL; }
+            set { serverURL = NormalizeServerURL(value, "value"); }
+        }
+
         /// <summary>
         /// All three values start empty, so a caller that reads them before a successful request
-        /// gets empty strings.
+        /// gets empty strings. Requests go to baseURL, used exactly as it stands.
         /// </summary>
         public DeviceRegistrator()
         {
             deviceID = string.Empty;
             regCode = string.Empty;
             brokerPass = string.Empty;
+            serverURL = baseURL;
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but requests go to the given server instead of the
+        /// first site entry. An empty or unusable address throws ArgumentException here rather
+        /// than failing later inside RequestRegistration.
+        /// </summary>
+        public DeviceRegistrator(string serverURL) : this()
+        {
+            this.serverURL = NormalizeServerURL(serverURL, "serverURL");
         }
 
         public bool RequestRegistration(string currentDeviceID)
@@ -63,10 +88,10 @@
 
             try
             {
-                // The server part comes from baseURL, which is fixed from the first site entry;
-                // only the device ID and the version vary per call.
+                // The server part comes from serverURL, which is baseURL unless the caller chose
+                // another server; only the device ID and the version vary per call.
                 urlStr = String.Format("{0}/registration?deviceID={1}&platform={2}&version={3}", 
-                                                        baseURL,
+                                                        serverURL,
                                                         currentDeviceID,
                                                         "ViperPro",
                                                         GalviVia.GlobalInfo.viperVersion);
@@ -121,9 +146,26 @@
         }
 
         /// <summary>
-        /// Set once, from the first site entry, when the class is initialized; later changes to the
-        /// site list don't affect it.
+        /// Default server for instances that don't name one. Set once, from the first site entry,
+        /// when the class is initialized; later changes to the site list don't affect it.
         /// </summary>
         static string baseURL = WirelessDNS.siteList[0].address;
+
+        /// <summary>
+        /// Trims blanks and trailing slashes from a caller-supplied server address and checks that
+        /// what is left is an absolute http or https address.
+        /// </summary>
+        private static string NormalizeServerURL(string url, string paramName)
+        {
+            string trimmed = (url == null) ? string.Empty : url.Trim().TrimEnd('/');
+            Uri parsed;
+            if (trimmed.Length == 0
+                || !Uri.TryCreate(trimmed, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("Registration server address must be an absolute http or https address", paramName);
+            }
+            return trimmed;
+        }
     }
 }
